Setting up the adapter's logging wipes out whatever NLog configuration the process already has. Targets and rules that the host or another component set up, in code or in a config file, silently stop receiving anything once CreateNLogConfig has run. Our CSV log should be added alongside them, leaving their targets and rules working. It must still receive every logger and level, even when an existing rule is final, and calling the setup again must not double the rows. Our target may be registered under a more distinctive name than "target1", so it cannot clash with someone else's.

CreateNLogConfig starts from an empty LoggingConfiguration, puts one file target and one catch-all rule into it, and assigns the result to LogManager.Configuration. That property is process-wide, so the assignment discards every target and rule that was active before. Nothing fails visibly: the other component's loggers keep working as objects, but their events now go only to our CSV file. The header comment even states that the earlier configuration is replaced, so the behaviour is known, but it is wrong for an adapter that probably shares its process with other code that logs.

The natural remedy is to start from LogManager.Configuration and fall back to a new LoggingConfiguration only when it is null. Reading that property also makes NLog load a configuration file if one is present and not yet loaded, so a host's file-based settings take effect as well, which is what we want. The alternative would be a private LogFactory for the adapter, which would isolate us completely. But every class that gets its logger through LogManager would have to change, and that reaches far beyond this method. Extending the active configuration keeps those loggers as they are.

Extending raises a problem that replacing hid: repeated calls. Today a second call builds a fresh configuration, so there is always exactly one target and one rule. If I merely appended to the live configuration, the second call would leave the first rule behind, still holding the old target, and each event could be written twice, possibly to two different files if the database has changed. So before adding anything I look up our own earlier target, take it out of every rule, drop any rule left with no targets, and then remove the target itself. I clear the rules explicitly rather than rely on RemoveTarget, because I believe older NLog releases leave the references in place. A rule that also feeds somebody else's target survives.

That cleanup is only safe if the name really is ours. "target1" is a generic name that a host could easily have picked too, and removing by that name would then delete the host's target. I use the full type name of NLogConfig instead, which nobody else should register. Code that looks the target up as "target1" would break. I know of no such code, but a quick search of the solution is worthwhile.

Rule order matters as well. AddRuleForAllLevels appends, and NLog evaluates rules in order, stopping at a matching rule marked final. With an empty configuration that could not hurt us, but behind a host's final "*" rule our file would get nothing. I therefore insert our rule at index 0, covering Trace and up, which is the same range as all levels. It is not final, so events still pass on to the rules after it.

Take a host with one console target and one "*" rule from Info. Under the present lines, after the call the configuration holds one target, "target1", and one rule, and the console goes silent. Under the new lines it holds two targets and two rules, ours first, and an Info event reaches both outputs while a Debug event reaches only the CSV file. After a second call the present lines still give one and one, and the new lines still give two and two. With no earlier configuration, both give one and one.

A test should pin down those counts, the survival of the host's target instance, and delivery past a final rule. The closing assignment stays, now often handing back the same instance; that is the usual way to make NLog initialise new targets and refresh existing loggers, though I would confirm it against the referenced version. One limit remains: if a host's file configuration reloads itself at run time, our target is probably lost until the method runs again.

@@ -1,7 +1,8 @@
 /*
- * Builds and installs a process-wide NLog configuration that writes CSV rows from every logger and
- * level to a log file beside the view model's database file, rolling it into numbered archives. It
- * needs OrgApplication.Database to be set first and replaces any earlier LogManager configuration.
+ * Extends the process-wide NLog configuration so that CSV rows from every logger and level go to a
+ * log file beside the view model's database file, rolling it into numbered archives. It needs
+ * OrgApplication.Database to be set first. Targets and rules that others have configured are kept;
+ * a repeated call replaces only the target and rule that were added here.
  */
 using NLog;
 using NLog.Config;
@@ -13,6 +14,9 @@
 {
     internal class NLogConfig
     {
+        // Must be unique in the process, since the configuration is shared with other components.
+        private static readonly string TargetName = typeof(NLogConfig).FullName;
+
         public ViewModel viewModel;
 
         public NLogConfig(ViewModel viewModel)
@@ -29,10 +33,12 @@
             // Logfile00001.txt.
             string logArchive = Path.Combine(Path.GetDirectoryName(viewModel.OrgApplication.Database.FileName), "Logs", "ZaltetiaAdapter", "archived", "Logfile{#####}.txt");
 
-            var config = new LoggingConfiguration();
+            // Build on the active configuration so that targets and rules of others keep working.
+            var config = LogManager.Configuration ?? new LoggingConfiguration();
+            RemoveOwnTarget(config);
 
             // The file rolls over above 10,000,000 bytes and at most 50 archives are kept.
-            var fileTarget = new FileTarget("target1")
+            var fileTarget = new FileTarget(TargetName)
             {
                 FileName = logFile,
                 ArchiveFileName = logArchive,
@@ -52,10 +58,31 @@
             csvLogLayout.Columns.Add(new CsvColumn() { Name = "exception", Layout = "${exception}" });
             fileTarget.Layout = csvLogLayout;
             config.AddTarget(fileTarget);
-            // The "*" pattern matches every logger name.
-            config.AddRuleForAllLevels(fileTarget, "*");
+            // The "*" pattern matches every logger name. The rule goes first, because a final rule
+            // of another component would otherwise keep events from reaching it.
+            config.LoggingRules.Insert(0, new LoggingRule("*", LogLevel.Trace, fileTarget));
 
             LogManager.Configuration = config;
         }
+
+        // Takes out the target of an earlier call, so that events are not written twice.
+        private static void RemoveOwnTarget(LoggingConfiguration config)
+        {
+            Target previous = config.FindTargetByName(TargetName);
+            if (previous == null)
+            {
+                return;
+            }
+
+            for (int i = config.LoggingRules.Count - 1; i >= 0; i--)
+            {
+                LoggingRule rule = config.LoggingRules[i];
+                if (rule.Targets.Remove(previous) && rule.Targets.Count == 0)
+                {
+                    config.LoggingRules.RemoveAt(i);
+                }
+            }
+            config.RemoveTarget(TargetName);
+        }
     }
 }
